Message box, notice and messenger message requests sent while no window is listening are silently lost: the caller returns normally and the user never sees the error, notice or chat message. Such requests should wait and be shown, in the order they were sent, once a window starts listening for them, and only after that window has had a chance to load. Requests that do find a listener must still be handled before the caller continues. When the main window is disposed, anything still waiting should be discarded so that it does not surface in the next window.

The three requests in question, RequestShowMessageBox, RequestShowNotice and RequestShowMessengerMessage, all work the same way today. Each one writes a debug line, hops to the UI thread with Dispatcher.Invoke and raises its static event through a null-conditional call. If nobody has subscribed, the null-conditional call does nothing and the method returns as if the request had been served. The sender cannot tell the difference, and neither can the user.

That matters for these three because of what they carry. View models pass service error texts to RequestShowMessageBox, a selected notice to RequestShowNotice and an incoming chat item to RequestShowMessengerMessage. Each is content that somebody is meant to read once, and nothing here sends it again. The other events are different in nature: a property-change or income refresh is only a prompt to re-read state, and a toast is a passing remark that makes little sense when shown late. I therefore limit the waiting to the three that carry content.

The moment to deliver a waiting request is when a handler is attached, and a field-like event gives no hook for that. So the three events get explicit add and remove accessors over private delegate fields. Their names, types and static nature stay, so subscribers keep using the same += and -=. A field-like event updates its delegate atomically, and a plain += inside a custom accessor would not, so I take a small lock around the field change to keep concurrent subscription safe.

I do not want to deliver straight from the add accessor. A window probably subscribes in its constructor, and a message box opened there would appear before the window is built. The accessor instead posts the delivery with BeginInvoke at DispatcherPriority.Loaded, which lets pending layout and rendering run first. It uses Application.Current?. because subscribing needs no Application object today, and it should not start to need one.

A separate queue per event would be the obvious structure, but it loses the order between kinds: a notice that arrived before an error box could come out after it. I prefer one list in arrival order, where each entry tries to raise itself and reports whether a handler existed. RaiseOrHold reads the handler at the time of the attempt, not at the time of the request, so an entry held early still finds a handler attached later. It copies the handler to a local first, so a handler that unsubscribes while it runs is still counted as having received the request.

RaiseOrHold always appends the new entry and then runs DeliverPendingRequests. With a subscriber and nothing waiting, the entry is appended, taken out and raised immediately, all inside the same Dispatcher.Invoke, so the caller still waits for the handler. If something is already waiting and its handler has just been attached, the older entry goes first. That keeps chat messages in sequence even when a background request arrives before the posted delivery gets its turn. The cost is that such a caller may also wait for the older entries.

Take a concrete case with no subscribers: RequestShowMessageBox(sender, "A", null), then RequestShowNotice(sender, n). Under the present lines both null-conditional calls do nothing and both requests are gone. Under the new ones the list holds the box and then the notice. If only OnShowNotice is subscribed, delivery tries the box at index 0, puts it back, moves to index 1 and raises the notice. When OnShowMessageBox is subscribed later, the box is raised with "A" and a null caption.

The loop has to survive re-entrancy, because a message box handler may well be modal and pump messages while it is open. Copying the list to an array and walking the copy would go wrong here: a dispose request processed during the box would clear the list, yet the copy would carry on showing old entries. Removing one entry at a time and rereading Count on every pass avoids that. Reinsertion happens only when no handler ran, so the list cannot have shifted and the index is still valid.

The list itself needs no lock. The request methods reach it inside Dispatcher.Invoke, the accessor only posts work to the same dispatcher, and RequestDispose clears it inside its own Invoke. Every access is therefore on the UI thread. The lock guards only the delegate fields, and it is released before delivery is scheduled.

Disposal needs a decision, since a held item could otherwise outlive the session it belongs to. RequestDispose is used from the password change view model, so a new sign-in probably follows, and showing the previous session's chat message there would be wrong. I clear the list after the OnDispose handlers have run, which also covers anything they cause to be held. A request that arrives after disposal is held for the next window, which is the purpose of the feature.

Two limits are worth accepting knowingly. If a handler throws, its own entry is already out of the list and is not retried, while later entries stay until the next of these requests or the next subscription. With a waiting entry, that exception may reach a caller who sent a different request. I also put no cap on the list: how much can accumulate depends on how long the program runs without a main window, which still has to be checked, though I expect it to be short.

Tests need an Application and a pumped dispatcher. They should pin down that a box requested before subscription arrives exactly once after it, with its text and caption intact, and that nothing is delivered inside the += itself. They should also cover a box and a notice held together and delivered in request order, one kind staying held while the other is delivered, a subscribed handler finishing before the request returns, and RequestDispose leaving nothing for a later subscriber.

@@ -3,10 +3,14 @@
  * so that senders need no reference to the window. Each Request method writes a debug log entry
  * and then raises its matching event on the WPF UI thread through the application's Dispatcher.
  * Dispatcher.Invoke is synchronous, so the caller waits until every handler has run.
+ * Message box, notice and messenger message requests that find no subscriber are held, and are
+ * raised in their original order once a window subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QualaTix.Common;
 using QualaTix.Models;
 
@@ -21,13 +25,35 @@
         public static event RequestSelectedShowViewModelHandler OnSelectedShowViewModel;
         public static event RequestMainWindowVMHandler OnMainWindowVMPropertyChange;
         public static event RequestMainWindowVMHandler OnUpdateIncome;
-        public static event RequestShowMessageBoxHandler OnShowMessageBox;
-        public static event RequestShowNoticeHandler OnShowNotice;
-        public static event RequestShowMessengerMessageHandler OnShowMessengerMessage;
+        // The next three carry content the user has to see, so subscribing to them also schedules
+        // delivery of the requests that arrived while nobody was listening.
+        public static event RequestShowMessageBoxHandler OnShowMessageBox
+        {
+            add { lock (_subscriptionLock) { _onShowMessageBox += value; } ScheduleDelivery(); }
+            remove { lock (_subscriptionLock) { _onShowMessageBox -= value; } }
+        }
+        public static event RequestShowNoticeHandler OnShowNotice
+        {
+            add { lock (_subscriptionLock) { _onShowNotice += value; } ScheduleDelivery(); }
+            remove { lock (_subscriptionLock) { _onShowNotice -= value; } }
+        }
+        public static event RequestShowMessengerMessageHandler OnShowMessengerMessage
+        {
+            add { lock (_subscriptionLock) { _onShowMessengerMessage += value; } ScheduleDelivery(); }
+            remove { lock (_subscriptionLock) { _onShowMessengerMessage -= value; } }
+        }
         public static event RequestMainWindowVMHandler OnShowCardDeposit;
         public static event RequestShowToastPopupHandler OnShowToastPopup;
         public static event RequestMainWindowVMHandler OnReflash;
         public static event RequestMainWindowVMHandler OnDispose;
+
+        private static readonly object _subscriptionLock = new object();
+        private static RequestShowMessageBoxHandler _onShowMessageBox;
+        private static RequestShowNoticeHandler _onShowNotice;
+        private static RequestShowMessengerMessageHandler _onShowMessengerMessage;
+        // Held requests in arrival order. Each returns false while it has no subscriber. The list
+        // is only touched on the UI thread.
+        private static readonly List<Func<bool>> _pendingRequests = new List<Func<bool>>();
 
         /// <summary>
         /// The view model is named by its Type. The optional parameter is passed on unchanged, and
@@ -59,20 +85,20 @@
             Logger.Debug("RequestShowMessageBox");
             // Caption defaults to null, and the handler receives it as null when no caption is
             // given.
-            Application.Current.Dispatcher.Invoke(()=>OnShowMessageBox?.Invoke(sender, message, caption));
+            Application.Current.Dispatcher.Invoke(()=>RaiseOrHold(()=>_onShowMessageBox, handler=>handler(sender, message, caption)));
         }
 
 
         public static void RequestShowNotice(object sender, Notice notice)
         {
             Logger.Debug("RequestShowNotice");
-            Application.Current.Dispatcher.Invoke(()=>OnShowNotice?.Invoke(sender, notice));
+            Application.Current.Dispatcher.Invoke(()=>RaiseOrHold(()=>_onShowNotice, handler=>handler(sender, notice)));
         }
 
         public static void RequestShowMessengerMessage(object sender, ChatItem chatItem)
         {
             Logger.Debug("RequestShowMessengerMessage");
-            Application.Current.Dispatcher.Invoke(()=>OnShowMessengerMessage?.Invoke(sender, chatItem));
+            Application.Current.Dispatcher.Invoke(()=>RaiseOrHold(()=>_onShowMessengerMessage, handler=>handler(sender, chatItem)));
         }
 
         public static void RequestShowCardDeposit(object sender)
@@ -100,8 +126,48 @@
         {
             Logger.Debug("RequestDispose");
             // Like the others, this raises the event and waits for the handlers to finish before
-            // returning to the caller.
-            Application.Current.Dispatcher.Invoke(()=>OnDispose?.Invoke(sender));
+            // returning to the caller. Requests still held are then dropped, so that they do not
+            // surface in the next window.
+            Application.Current.Dispatcher.Invoke(()=>
+            {
+                OnDispose?.Invoke(sender);
+                _pendingRequests.Clear();
+            });
+        }
+
+        private static void RaiseOrHold<T>(Func<T> getHandler, Action<T> raise) where T : class
+        {
+            _pendingRequests.Add(()=>
+            {
+                T handler = getHandler();
+                if (handler == null)
+                    return false;
+                raise(handler);
+                return true;
+            });
+            // Going through the list keeps this request behind any older one still waiting.
+            DeliverPendingRequests();
+        }
+
+        private static void ScheduleDelivery()
+        {
+            // Posted rather than run at once, so that a window subscribing in its constructor can
+            // finish loading first.
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DeliverPendingRequests));
+        }
+
+        private static void DeliverPendingRequests()
+        {
+            // A handler may pump messages and re-enter this class, so each request leaves the list
+            // before it is raised and the count is read again on every pass.
+            int index = 0;
+            while (index < _pendingRequests.Count)
+            {
+                Func<bool> request = _pendingRequests[index];
+                _pendingRequests.RemoveAt(index);
+                if (!request())
+                    _pendingRequests.Insert(index++, request);
+            }
         }
     }
 }
